The import context lets the same CSV column be chosen both as the borehole column and as a depth column, and offers no way to notice it. Depths would then be read as borehole names. Wizard steps should be able to ask the context which depth columns are in effect and whether the borehole column clashes with one. Nothing needs to be blocked yet, and existing values must stay as they are.

The context keeps each column choice as a separate Tuple<int, string>: the from and end depth columns, the single depth column and BoreholeColumn. They are plain auto-properties, so nothing relates one choice to another. If a user picks the same column for the borehole and for a depth, the context accepts both. The comment on BoreholeColumn says that a null value makes the preview treat every row as belonging to the borehole being previewed. A non-null one therefore probably splits rows by its cell text, and with a depth column there each depth would act as a borehole name.

Comparing BoreholeColumn with all the depth properties is not enough, because which of them count depends on UseSingleDepthColumn. A user who first picks from and end columns and then switches to a single depth column can leave the earlier picks behind, since these properties do not clear one another. So I first want one property, ActiveDepthColumns, that returns only the columns the current mode reads: the single column when UseSingleDepthColumn is true, otherwise from and end. Choices still null are left out, so a half-finished step gives a shorter list and not an exception. The clash check then builds on that list, and the mode rule is written once.

Take a file with Hole at index 0, From at 1, To at 2 and Depth at 3. With UseSingleDepthColumn false, from (1, "From"), end (2, "To") and borehole (1, "From"), the context today holds all three and gives no sign of trouble. With the new properties, ActiveDepthColumns holds the columns at 1 and 2, and BoreholeColumnIsDepthColumn is true. If the user then switches to the single column (3, "Depth") while the old from and end picks remain, the list holds only the column at 3 and the clash is false, which is right because index 1 is no longer read as a depth.

I compare Item1, the index, and not the whole tuple. Two columns can share a heading, and the heading text might differ for the same column if a step trims or renames it; the index is what identifies the column. A null BoreholeColumn means no borehole column is in use, so the answer is false. I considered throwing from the setter or setting HasDataErrors, but the wizard fills the context step by step, so a passing clash could be legitimate, and CoreLogDataSelectionViewModel already reads HasDataErrors on its result, so giving that flag a second meaning would change its behaviour.

Both properties are read-only and computed on each read, so they follow later changes to the choices, and the existing properties keep their accessors. Whether a step should warn or refuse to continue is a separate decision for the view models. Tests should pin down both depth modes, a leftover choice from the other mode, missing depth choices, a null borehole column, and two columns with equal headings but different indexes, which must not count as a clash.

@@ -50,6 +50,28 @@
 
 		public Tuple<int, string> SelectedEndDepthColumn { get; set; }
 
+		/// <summary>
+		/// The depth columns in effect: the single column when UseSingleDepthColumn is true,
+		/// otherwise the from and end columns. Columns that are not chosen yet are left out.
+		/// </summary>
+		public IReadOnlyList<Tuple<int, string>> ActiveDepthColumns
+		{
+			get
+			{
+				var candidates = UseSingleDepthColumn
+					? new[] { SelectedDepthColumn }
+					: new[] { SelectedFromDepthColumn, SelectedEndDepthColumn };
+
+				var columns = new List<Tuple<int, string>>();
+				foreach (var candidate in candidates)
+				{
+					if (candidate != null)
+						columns.Add(candidate);
+				}
+				return columns;
+			}
+		}
+
 		public bool UseSingleDepthColumn { get; set; }
 
 		public bool UseTwoDepthColumn { get; set; }
@@ -67,6 +89,26 @@
 		/// previewed.
 		/// </summary>
 		public Tuple<int, string> BoreholeColumn { get; internal set; }
+
+		/// <summary>
+		/// True when the borehole column is also one of the depth columns in effect. Columns are
+		/// compared by index, because headings can repeat.
+		/// </summary>
+		public bool BoreholeColumnIsDepthColumn
+		{
+			get
+			{
+				if (BoreholeColumn == null)
+					return false;
+
+				foreach (var column in ActiveDepthColumns)
+				{
+					if (column.Item1 == BoreholeColumn.Item1)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		public bool HasDataErrors { get; internal set; }
 
